Two equipment form checks can pass without proving what they describe. The move to the bag can be waited for before the gloves are ever drawn, and nothing confirms the weapon stays equipped. The companion's mixed selection also looks the same as one without gloves. Both tests should establish the selection they rely on and show its effect, so that a selection fault fails where it happens.

Both weaknesses concern the gloves slot, `pb_inventory_s3`, and what the tests take for granted about it. In the first test, `Click` hits that box straight after the enchantment check, `btn_toinventory` is pressed, and the wait runs until `gloves.Tag == null`. Nothing in that stretch confirms that the box held an item beforehand. If its `Tag` is still null at the click, the wait condition is already true, so it ends at once and the fresh login may read the server before anything has moved. The later assertions would then fail for a reason that has nothing to do with the move itself.

The same stretch says nothing about the weapon after the move. If the enchanting run left it selected, pressing the button would probably send it to the bag together with the gloves. With the gloves in bag position 0 and the gloves slot empty, the present assertions would still be satisfied. I want the fresh login to show the weapon still in `ItemEquipPos.Weapon` with `SwordOfVengeance`, which has just been confirmed on the server. A null weapon slot then gives a null enchantment and fails the comparison, whereas today it goes unnoticed.

The companion test clicks s3, then s4, s3 and s3 again, and looks at `btn_enchant` only after the first click and after the last. Take a form that ignores the final click on s3: the selection is s4 alone instead of s4 with the gloves. Enchanting should be disabled in both cases, so the present `Assert.False` passes for either and the two extra clicks on s3 prove nothing. Checking after each click gives enabled, disabled, disabled, disabled. One more click on s4 then takes it out, and the button must be enabled again. In the faulty form nothing would be selected at that point, and I expect the button to stay disabled there, so the last check separates the two. It also covers the way back from disabled to enabled, which the test never exercises.

I considered looking at the form's selection directly through reflection, as `Click` does for the handler. That would tie the tests to how the form stores its choice, while the button state and the server's equipment are what a user actually gets. For the gloves, I wait for a non-null `Tag` and also assert it, because I have not confirmed how `Pump` behaves when its condition never comes true. The assertion makes the precondition explicit either way.

I add no wait on the `Tag` of s4, since the test does not establish that the box carries one. If that click has no effect, the check right after it fails and names the step. The messages on the button checks matter for the same reason: five similar assertions on one button are hard to tell apart otherwise. The new expectations follow from the rule in the test's name, that every chosen slot must be a weapon or gloves, but they still have to be run against the form.

@@ -82,12 +82,17 @@
         CharacterPageTests.Pump(() => (weapon.Tag as Item)?.Enchantment == Enchantment.SwordOfVengeance);
         Assert.Equal(Enchantment.SwordOfVengeance, LoggedIn("Wes").Equipment[ItemEquipPos.Weapon]?.Enchantment);
 
+        // The gloves' box has to hold its item first, or the wait for an empty Tag below would end at once.
+        CharacterPageTests.Pump(() => gloves.Tag != null);
+        Assert.NotNull(gloves.Tag);
         Click(form, "pb_inventory_s3");
         // Gloves in s3 are moved to the bag, after which their box's Tag is null.
         Find<Button>(form, "btn_toinventory").PerformClick();
         CharacterPageTests.Pump(() => gloves.Tag == null);
         var fresh = LoggedIn("Wes");
         Assert.Null(fresh.Equipment[ItemEquipPos.Gloves]);
+        // Only the gloves were selected, so the enchanted weapon stays equipped.
+        Assert.Equal(Enchantment.SwordOfVengeance, fresh.Equipment[ItemEquipPos.Weapon]?.Enchantment);
         Assert.Equal("Wool gloves", fresh.Bag[new BagPosition(0)]?.Name);
         Assert.Null(gloves.Tag);
     }
@@ -101,13 +106,20 @@
         form.Show();
         CharacterPageTests.Pump(() => Find<PictureBox>(form, "pb_inventory_s3").Tag != null);
         Click(form, "pb_inventory_s3");
+        var enchant = Find<Button>(form, "btn_enchant");
         // A single selected glove slot allows enchanting.
-        Assert.True(Find<Button>(form, "btn_enchant").Enabled);
+        Assert.True(enchant.Enabled, "gloves alone");
+        // s4 is neither a weapon nor a glove slot, so adding it disables enchanting.
         Click(form, "pb_inventory_s4");
+        Assert.False(enchant.Enabled, "s4 added to the gloves");
+        // Clicking s3 off leaves s4, which cannot be enchanted alone either.
         Click(form, "pb_inventory_s3");
+        Assert.False(enchant.Enabled, "s4 alone");
+        // Clicking s3 on again leaves a mixed selection that includes s4, so enchanting is disabled.
         Click(form, "pb_inventory_s3");
-        // Adding s4 and clicking s3 off and on again leaves a mixed selection that includes s4, so
-        // enchanting is disabled.
-        Assert.False(Find<Button>(form, "btn_enchant").Enabled);
+        Assert.False(enchant.Enabled, "gloves added to s4");
+        // With s4 clicked off the gloves remain, which shows that the selection before was mixed.
+        Click(form, "pb_inventory_s4");
+        Assert.True(enchant.Enabled, "gloves left after s4");
     }
 }
